The explicit path visibility test marks only one polyline, so it would still pass if a single kept-shown path revealed every marked path, or if a path stayed visible after it was no longer kept shown. The test should catch both failures.

The test draws one marked polyline, `path`, and one unmarked copy, `plain`. It checks that the first is hidden and the second visible, puts the id of `path` into `ExplicitPathVisibility.MustShowPaths`, and checks that `path` becomes visible. With a single marked entity, those checks cannot tell a lookup by id from a test that the set merely has something in it. They also never look at `path` once its id has left the set.

Take an overrule that shows every marked path whenever the set is non-empty. Under the present lines, `path` reads hidden with an empty set and visible after the add, so everything passes. With a second marked polyline, `otherPath`, the same overrule makes `otherPath` visible while only the id of `path` is in the set, and the new assertion fails. An overrule that remembers `path` as shown also passes today. It fails once the set is emptied and `path` is expected to be hidden again.

I clone `otherPath` next to `plain`, before the marker goes on, and give it its own `ResultBuffer`. That way the case does not depend on whether `Clone` carries xdata across, and both marked polylines have the same vertices and marker values, leaving the id as what matters. After the first round I empty the set with `Clear`, which the test already calls, check that `path` is hidden, then add the id of `otherPath` and check that visibility follows the id. Ending with a non-empty set keeps the existing reset after the transaction meaningful.

I extend this test rather than write a second one, because a separate fact would need to repeat the plugin start and the cleanup of static overrules. All the checks on `path` and `plain` stay. The comment about when the clone is taken now has to cover both copies. I infer that the overrule looks paths up by id, so the stricter expectations should probably hold for it as it stands.

@@ -39,28 +39,39 @@
                 // Exactly these two overrules are expected, in this order.
                 Assert.Equal(new[] { typeof(ExplicitPathVisibility), typeof(BIMEConnectorOverrule) }, added.Select(o => o.Overrule.GetType()));
                 var factoryDoc = FactoryDocument.Add(doc);
-                Polyline path, plain;
+                Polyline path, otherPath, plain;
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
                     path = new Polyline(); path.AddVertexAt(0, Point2d.Origin, 0, 0, 0); path.AddVertexAt(1, new Point2d(5, 0), 0, 0, 0);
-                    // The clone is taken before xdata is set, so plain keeps the same two vertices
-                    // without the marker.
+                    // Both clones are taken before xdata is set, so plain keeps the same two vertices
+                    // without the marker, and otherPath gets a marker of its own below.
                     plain = (Polyline)path.Clone();
+                    otherPath = (Polyline)path.Clone();
                     // The xdata is the application name FACT_EXPLICIT_PATH (code 1001) followed by
                     // the 16-bit integer 1 (code 1070).
                     path.XData = new ResultBuffer(new TypedValue(1001, "FACT_EXPLICIT_PATH"), new TypedValue(1070, 1));
-                    space.AppendEntity(path); space.AppendEntity(plain);
+                    otherPath.XData = new ResultBuffer(new TypedValue(1001, "FACT_EXPLICIT_PATH"), new TypedValue(1070, 1));
+                    space.AppendEntity(path); space.AppendEntity(otherPath); space.AppendEntity(plain);
                     tr.Commit();
                 }
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     Assert.False(Display.IsVisible((Entity)tr.GetObject(path.Id, OpenMode.ForRead)));
+                    Assert.False(Display.IsVisible((Entity)tr.GetObject(otherPath.Id, OpenMode.ForRead)));
                     Assert.True(Display.IsVisible((Entity)tr.GetObject(plain.Id, OpenMode.ForRead)));
                     // Adding the id to MustShowPaths is enough: the same open entity reads as
                     // visible on the next check.
                     ExplicitPathVisibility.MustShowPaths.Add(new Autodesk.Factory.AutoCAD.DatabaseServices.ObjectId<Polyline>(path.Id));
                     Assert.True(Display.IsVisible((Entity)tr.GetObject(path.Id, OpenMode.ForRead)));
+                    // Only the listed id is shown; the other marked path stays hidden.
+                    Assert.False(Display.IsVisible((Entity)tr.GetObject(otherPath.Id, OpenMode.ForRead)));
+                    // A path hides again once its id is gone, and stays hidden while the other is listed.
+                    ExplicitPathVisibility.MustShowPaths.Clear();
+                    Assert.False(Display.IsVisible((Entity)tr.GetObject(path.Id, OpenMode.ForRead)));
+                    ExplicitPathVisibility.MustShowPaths.Add(new Autodesk.Factory.AutoCAD.DatabaseServices.ObjectId<Polyline>(otherPath.Id));
+                    Assert.True(Display.IsVisible((Entity)tr.GetObject(otherPath.Id, OpenMode.ForRead)));
+                    Assert.False(Display.IsVisible((Entity)tr.GetObject(path.Id, OpenMode.ForRead)));
                 }
                 // Static state is reset here so later tests start with no forced paths and none of
                 // these overrules.
